When a Hochschule shipment is written, the caller learns nothing about what ended up in the file. The reports may come from a lazily read sequence that writing uses up, so counting them separately means reading everything again and repeating the writer's own decisions about reason and identification. After a successful write it should be possible to ask how many reports the file holds, how many are cancellations, how many went out under each Meldegrund, and how many carry a Kvnr or an address. A failed write must not offer any counts. The XML and existing calls stay as they are.

Write opens an XmlWriter on the target file, writes the document start, hands over to WriteRoot and lets the using block close the file. It is a void override, so once it returns, the caller has a file and nothing else. Anyone who wants to tell a user how many reports went out, or to compare that number with what was expected, has to find it out some other way.

The obvious other way is to count the reports before or after writing, and that is awkward here. The comment at the top of the file says that reports are taken from MeldungenAsEnumerable while writing and that a lazily read sequence is enumerated at that point. A separate count would therefore mean a second pass over the source, which costs time and may not even be repeatable. The only moment at which every report certainly passes by is the write itself.

A plain total would also miss the interesting part, because the writer takes decisions that are not obvious from the report. A report whose Meldegrund is anything other than eMeldegrund.BeginnStudium goes out as Meldegrund30. A report whose Kvnr is null, empty or whitespace goes out with an address instead. A caller who wanted these breakdowns would have to copy both conditions, and the copies could drift away from the writer. I want the counts to come from the branches that do the writing, so they describe the file and not somebody's reading of the data.

So I increment a counter in each branch, next to the element it stands for: in the IstStorno block, in both arms of the Kvnr check and in both arms of the reason check, plus one total per report in WriteMeldung. No condition is written twice. I considered doing all of it in WriteMeldung by looking at the report's fields, which would keep the counting in one place, but that would bring back exactly the duplicated conditions I want to avoid.

For the result I use a small nested class with six integers, SchreibZusammenfassung, offered through a read-only property on the writer. Changing the return type of Write is not an option, since it overrides a base method and the signature has to match. An additional constructor argument or a callback would work too, but it would make callers supply something merely to receive a few numbers. The writer is created with a parameterless new and kept in a field called _writer, and that line goes on compiling because I add no constructor.

The running counts need somewhere to live while the private methods call each other. Passing the object down as a parameter would be cleaner in principle, but it would touch the signature of nearly every method on the way for the sake of one increment each. A private field, _laufendeZaehlung, keeps the methods as they are. Write assigns a fresh object before any of them runs, so the field is never null when a branch increments it.

Failure is the case I care about most. If the lazy sequence throws halfway, or the disk fills up, the counts gathered so far belong to a file that is incomplete. Write therefore sets LetzteZusammenfassung to null at the start and assigns the finished object only after the using block, which means after the output has been flushed and closed. An exception anywhere before that leaves the property null and travels to the caller just as it does today, because I catch nothing.

Take a shipment with three reports. The first has BeginnStudium and a Kvnr of "A123456789", the second has another reason, a Kvnr of three spaces and IstStorno set, and the third has another reason and no Kvnr. Today Write produces the file and returns, and nothing more is known. With the new lines the file gets the same elements, and afterwards the property holds 3 reports, 1 cancellation, 1 under Meldegrund20, 2 under Meldegrund30, 1 with Kvnr and 2 with an address. The second report shows why counting in the branch matters: a caller checking only for null would have put it among those with a Kvnr.

Now take a sequence that yields two reports and then throws. Today the exception comes out of Write. It still does, and the property is null, even if an earlier call on the same writer had succeeded. An empty shipment is different again: it completes, so the property holds an object in which all six values are 0. Null and zero thus mean different things, and the comment on the property spells out when null occurs.

The numbers overlap on purpose. A cancellation still has a reason and an identification, so it is counted there as well, and the cancellation count must not be added to the others. The two reason counts add up to the total, and so do the two identification counts, because each pair comes from an if and its else. I say in the comments that cancellations are contained in the other counts, since that is the likeliest misreading.

Each call creates a new object, so a caller who keeps the result of one shipment does not see it change when the next one is written. Using one writer from two threads at the same time would mix up the counts, although the files themselves do not depend on the new field. I think one writer per sequential use is probably the norm here, so I do not add locking. Code that holds the writer under its base type, as the _writer field probably does, needs the concrete type to read the counts.

A test should write the three-report shipment and check all six values, then check the empty shipment for zeros and the throwing sequence for null after a previous success. One more should write two shipments in a row and confirm that the second result starts from zero while the first object keeps its values. Comparing the XML with the output from before the change would show that counting does not alter the file.

@@ -4,7 +4,8 @@
  * what ReaderHochschule2_0_0 reads back with its forward-only reader. Writing stamps the version
  * and procedure constants onto the shipment and each report, so the objects passed in are changed.
  * Reports are taken from MeldungenAsEnumerable while writing, so a lazily read sequence is
- * enumerated here.
+ * enumerated here. What was written is counted in that same pass and offered in
+ * LetzteZusammenfassung once the file is complete.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,16 +32,71 @@
         const string VERFAHRENS_MERKMAL = "SMV";
 
         /// <summary>
+        /// What one completed Write call put into its file. Each count is raised where the
+        /// matching element is written, so it describes the file and not the report fields.
+        /// </summary>
+        internal class SchreibZusammenfassung
+        {
+            /// <summary>
+            /// All reports in the body.
+            /// </summary>
+            public int AnzahlMeldungen { get; internal set; }
+
+            /// <summary>
+            /// Reports with a Stornierung. They are contained in the other counts as well.
+            /// </summary>
+            public int AnzahlStornierungen { get; internal set; }
+
+            /// <summary>
+            /// Reports written as Meldegrund20.
+            /// </summary>
+            public int AnzahlMeldegrund20 { get; internal set; }
+
+            /// <summary>
+            /// Reports written as Meldegrund30.
+            /// </summary>
+            public int AnzahlMeldegrund30 { get; internal set; }
+
+            /// <summary>
+            /// Reports that identify the student by Kvnr.
+            /// </summary>
+            public int AnzahlMitKvnr { get; internal set; }
+
+            /// <summary>
+            /// Reports that carry the address because no usable Kvnr was set.
+            /// </summary>
+            public int AnzahlMitAnschrift { get; internal set; }
+        }
+
+        /// <summary>
+        /// Counts of the Write call in progress; every call starts with a new object.
+        /// </summary>
+        private SchreibZusammenfassung _laufendeZaehlung;
+
+        /// <summary>
+        /// Counts for the file of the most recent Write call. Null before the first call, while a
+        /// call is running and after a call that ended with an exception, so the counts of an
+        /// incomplete file are never offered.
+        /// </summary>
+        public SchreibZusammenfassung LetzteZusammenfassung { get; private set; }
+
+        /// <summary>
         /// xmlSettings comes from WriterHochschuleBase. Disposing the writer at the end of the
-        /// using block flushes and closes the output file.
+        /// using block flushes and closes the output file. Only after that are the counts
+        /// published in LetzteZusammenfassung.
         /// </summary>
         public override void Write(string fullFileName, SendungHochschule sendung)
         {
+            LetzteZusammenfassung = null;
+            _laufendeZaehlung = new SchreibZusammenfassung();
+
             using (XmlWriter writer = XmlWriter.Create(fullFileName, xmlSettings))
             {
                 writer.WriteStartDocument();
                 WriteRoot(writer, sendung);
             }
+
+            LetzteZusammenfassung = _laufendeZaehlung;
         }
 
         private void WriteRoot(XmlWriter writer, SendungHochschule sendung)
@@ -120,6 +176,7 @@
             WriteKommunikationsdaten(writer, meldung);
             WriteStudent(writer, meldung);
             WriteMeldegrund(writer, meldung);
+            _laufendeZaehlung.AnzahlMeldungen++;
 
             writer.WriteEndElement();
         }
@@ -136,6 +193,7 @@
             // cancellation flag is always the literal J.
             if (meldung.IstStorno)
             {
+                _laufendeZaehlung.AnzahlStornierungen++;
                 writer.WriteStartElement(Xml_Basis_Stornierung, NS_BASIS);
                 WriteElementIfNotNull(writer, Xml_HS_Stornokennzeichen, NS_BASIS, "J");
                 WriteElementIfNotNull(writer, Xml_Basis_Storno_Datensatz_ID, NS_BASIS, meldung.StornoDatensatzId);
@@ -163,10 +221,12 @@
             
             if (!string.IsNullOrWhiteSpace(meldung.Kvnr))
             {
+                _laufendeZaehlung.AnzahlMitKvnr++;
                 WriteElementIfNotNull(writer, Xml_Basis_Kvnr, NS_BASIS, meldung.Kvnr);
             }
             else
             {
+                _laufendeZaehlung.AnzahlMitAnschrift++;
                 WriteAnschrift(writer, meldung);
             }
 
@@ -197,12 +257,14 @@
         {
             if (meldung.Meldegrund == eMeldegrund.BeginnStudium)
             {
+                _laufendeZaehlung.AnzahlMeldegrund20++;
                 writer.WriteStartElement(Xml_HS_Meldegrund20, NS_HS);
                 WriteElementIfNotNull(writer, Xml_HS_DatumBeginnSemester, NS_HS, meldung.DatumSemester);
                 WriteElementIfNotNull(writer, Xml_HS_DatumTagDerEinschreibung, NS_HS, meldung.DatumTag);
             }
             else
             {
+                _laufendeZaehlung.AnzahlMeldegrund30++;
                 writer.WriteStartElement(Xml_HS_Meldegrund30, NS_HS);
                 WriteElementIfNotNull(writer, Xml_HS_DatumEndeSemester, NS_HS, meldung.DatumSemester);
                 if (meldung.DatumTag != meldung.DatumSemester)
